The factory boss plays a full opening cutscene whenever the ship comes within range, and a long ending of about 19 seconds before the fade to the map. Neither can be skipped. The opening in particular is likely to be seen again on every retry of the boss. Players should be able to press a key to skip either cutscene. Skipping must leave the game in the same state as watching it to the end: battle set up for the opening, and explosions, star save and level progress for the ending. An on-screen hint should show when skipping is possible.

Both cutscenes are driven entirely by the time of an animation state. While `opening` is set, `Update` pins the ship to `shipFollow` and plays "Opening". It switches the camera from `camFollows[0]` to `camFollows[1]` at 4.5 s and sets `factory.expand` once the time reaches 3.2 s. When the time reaches the clip's length, it turns on the meter, gives control back to the ship, clears `opening` and swaps in `battleMusic`. The ending works the same way on "Ending": a camera shot picked by time band, the orb explosion after 6.5 s, the factory explosion at 12.5 s, and the fade to black from 19 s, which writes progress and loads "MapStars". No input is read anywhere in this class, so the only way through either cutscene is to wait.

The opening also sets `retry.bossRetry`, so a retry probably comes back to this fight and plays the opening again. That repetition is the main reason to add a skip. A skipped ending matters less, but it is the same gap, and the same mechanism covers it.

Every consequence of the cutscenes hangs off checks against the animation time. So the smallest honest skip is to move that time forward and let the existing checks run. For the opening I set the "Opening" state's time to its length as soon as the key is pressed, just after `Play("Opening")` and before the camera and expand checks. In that same frame the time is at or past 4.5, so the camera takes `camFollows[1]`. It is at or past 3.2, so `factory.expand` becomes true. It is at or past the length, so the completion block runs. The meter, ship control, `opening = false` and the music swap all happen through the one piece of code that already does them.

I could instead pull the completion block into a method and call it from a skip branch. That would set up the battle without touching the animation. It would leave "Opening" playing with `opening` already false, though, and `factory.expand` unset if the press came before 3.2 s. I would then have to repeat that too. Moving the clock keeps the cutscene's own rules in charge. It also leaves the animated objects at the end of the clip, as if it had played out. The clip probably stops when the time reaches the end. That is the same thing the natural end of the opening already relies on.

For the ending the target is the start of the fade, not the end of the clip. The fade is what saves progress and changes scene. Jumping past it would change nothing that matters, and jumping to it runs every event on the way. The 19 lives as a literal in the fade check. I pull it into a constant `fadeStart` so the skip and the fade cannot drift apart, and the fade check reads it. The comment describing the timeline still says the fade starts at 19 s, which stays true.

I place the ending skip after the star save and after `orb.ending = true`, and before the camera branch. In the skipped frame the time is then 19, so the camera takes the final shot 15 units below `camFollows[4]`. The orb explosion block fires, because `orbExploded` is still false and the time is above 6.5. `overloadF` keeps moving toward 2. `black.fade` turns on. The factory explosion block fires, because the time is past 12.5. So both explosions are spawned in one frame, the white flash is set to 1 by the explosion, and the fade to black begins. Progress is written only once `black.alpha` reaches 1, in the code that already does it. A skipped ending therefore still moves "CompleteLevel" from 3 to 4, sets "Next" and "SelectedLevel", and loads the map. The star save has already run at the top of the ending, guarded by `saved`.

Skipping past the middle band leaves a few things on screen that the 8.2–11.5 s shot would normally hide. `interiorEx` may have been turned on by the interior shot. The orb explosion block turns `explodeRing` on in the skipped frame. `phase2.phaseLight` is still active. The final-shot branch touches none of these. The factory explosion block runs after the orb block in the same frame, so I turn all three off there. In an ending that plays in full, they were already off from the middle band, so the extra calls change nothing on that path.

Input from the fight or the approach must not skip a cutscene by accident. Presses are ignored until the clip has run for `skipDelay` seconds, which defaults to .5. A skip also only counts while the time is still below the target: below the clip length for the opening, below `fadeStart` for the ending. A press during the fade therefore does nothing and cannot reset anything. I put the delay and the limit in one helper, `CanSkipNow`, that takes the clip name and its skip target. `Update` calls it together with `Input.GetKeyDown(skipKey)`, and the hint uses it too. That way the hint appears exactly when a press would work.

The options are public fields in the style of the rest of the class. `canSkip` defaults to true, `skipKey` to Return, `skipDelay` to .5, and `showSkipHint` to true. Scenes that do not want skipping can turn it off in the inspector. The hint is a plain `GUI.Label` near the lower right corner in a new `OnGUI`. It reads "Press " followed by the key name and " to skip". I use the immediate GUI because this class already draws its overlay through a `GUITexture` rather than any UI objects. `OnGUI` reads the animation states only while `opening` or `ending` is set.

Take an opening press at 1.0 s. Today nothing happens. The camera stays on `camFollows[0]`, expand is not set, and control returns only at the clip's end. With the skip, that frame sets the time to the length. The camera moves to `camFollows[1]`, `factory.expand` becomes true, the meter shows, the ship is active, and battle music starts at volume 1.

Take an ending press at 3.0 s. Today the interior shot continues to 8.2 s. With the skip the time becomes 19. Both explosions spawn, the ring, interior effect and phase light go away, the fog turns orange, the white flash is set to 1, and `black.fade` starts. A press at 0.3 s in either cutscene is ignored, because it is below `skipDelay`.

The pre-ending fade to white, run while `health.health2` is at or below 0, is left alone. It takes about a second and does not play a clip. The ending can only be skipped once its own clip has run for half a second.

The health, music and camera wiring, and the public fields used by the boss test, keep their names and behaviour. Without a key press every path is the same as today, apart from the skip hint and three `SetActive(false)` calls on objects that are already inactive by then. A test should pin down three things. Setting the opening time to its length in one update ends the opening with `inBattle` still true and `factory.expand` true. Moving the ending time to `fadeStart` turns on `black.fade` and sets `factoryExploded` and `orbExploded`. A time below `skipDelay` reports that skipping is not yet possible. Whether `Input` answers in the test harness still has to be checked. So the test should drive the animation time directly rather than the key.

@@ -59,11 +59,31 @@
 	public StarCollects stars ;
 
 	public bool saved ;
+
+	// Pressing skipKey during a cutscene jumps past it. Presses in the first skipDelay seconds of
+	// a clip are ignored so input carried over from play does not skip by accident.
+	public bool canSkip = true ;
+	public KeyCode skipKey = KeyCode.Return ;
+	public float skipDelay = .5f ;
+	public bool showSkipHint = true ;
+
+	// The ending fades to black from this time. Skipping the ending jumps here so every event
+	// before it, and the save and level change after it, still happen.
+	const float fadeStart = 19f ;
 	
 	void Start () {
 		
 	}
 
+	// True while the clip has run past skipDelay and has not yet reached the time a skip jumps to.
+	bool CanSkipNow (string clip , float skipTo){
+
+		float t = GetComponent<Animation>()[clip].time ;
+
+		return canSkip && t >= skipDelay && t < skipTo ;
+
+	}
+
 	void Activate (){
 
 				opening = true ;
@@ -99,6 +119,14 @@
 		// frame is harmless.
 		GetComponent<Animation>().Play("Opening") ;
 
+		// Skipping moves the clip to its end, so the checks below cut the camera, expand the
+		// factory and start the battle in this same frame.
+		if (CanSkipNow("Opening" , GetComponent<Animation>()["Opening"].length) && Input.GetKeyDown(skipKey)){
+
+			GetComponent<Animation>()["Opening"].time = GetComponent<Animation>()["Opening"].length ;
+
+		}
+
 				// The camera cuts at 4.5 s. The factory starts expanding at 3.2 s.
 				if (GetComponent<Animation>()["Opening"].time < 4.5f){
 
@@ -157,6 +185,14 @@
 			music.volume = Mathf.MoveTowards(music.volume , 0 , Time.deltaTime * 1) ;
 
 orb.ending = true ;
+
+		// Skipping moves the clip to the fade, so the orb and factory explosions below still
+		// happen in this frame before the screen goes black.
+		if (CanSkipNow("Ending" , fadeStart) && Input.GetKeyDown(skipKey)){
+
+			GetComponent<Animation>()["Ending"].time = fadeStart ;
+
+		}
 
 		// Ending timeline: interior shot until 8.2 s, with white rising to .8 and the ring growing
 		// from 6.5 s. Exterior flames until 11.5 s, then a final shot 15 units lower. The factory
@@ -234,7 +270,7 @@
 
 				}
 
-			if (GetComponent<Animation>()["Ending"].time >= 19f){
+			if (GetComponent<Animation>()["Ending"].time >= fadeStart){
 
 					black.fade = true ;
 
@@ -274,6 +310,12 @@
 						factoryBase.gameObject.SetActive(false) ;
 
 						factoryExploded = true ;
+
+						// Already off when the middle shot has played. After a skip they are
+						// still on, so the final shot would show them.
+						interiorEx.SetActive(false) ;
+						explodeRing.gameObject.SetActive(false) ;
+						phase2.phaseLight.gameObject.SetActive(false) ;
 
 						RenderSettings.fogColor = new Color(.5f , .1f , 0) ;
 			
@@ -323,5 +365,31 @@
 
 			}
 
+	void OnGUI (){
+
+		if (!showSkipHint){
+			return ;
+		}
+
+		bool show = false ;
+
+		if (opening){
+
+			show = CanSkipNow("Opening" , GetComponent<Animation>()["Opening"].length) ;
+
+		}else if (ending){
+
+			show = CanSkipNow("Ending" , fadeStart) ;
+
+		}
+
+		if (show){
+
+			GUI.Label(new Rect(Screen.width - 220 , Screen.height - 40 , 200 , 30) , "Press " + skipKey + " to skip") ;
+
+		}
+
+	}
+
 			
 }
